The institution type dialog cannot go back to adding a new type once the user has picked an existing one. After a pick, every later save renames that type, even if the user clears the box and types a completely different name. The only way to add a type is to cancel and reopen the dialog without touching the list. Users need a way, inside the same dialog, to drop the current pick and start a fresh entry. The dialog should then save the typed name as a new type instead of overwriting the one picked earlier.

The dialog keeps a single piece of state, the public `type_id`. It starts at 0. `type_combo_SelectedIndexChanged` sets it to the picked entry's `Spcode` whenever `SelectedIndex` is not -1. The save handler branches on it: 0 means `institution_operations("insert", 0, text)`, and anything else means `"update"` with that id. The comment in the selection handler says this openly. Typing over a chosen type may clear the selection, but the chosen Spcode is kept, so the save renames it. Nothing in the handler ever puts `type_id` back to 0.

So renaming works by design, but the path back to inserting is missing. Suppose a user opens the list, picks the entry with Spcode 7 and then decides they wanted a new type. They delete the text and type "Δήμος". Pressing save now calls `institution_operations("update", 7, "Δήμος")` and silently overwrites type 7. Under the present lines the only way to reach the insert branch is to never touch the list at all. That is easy to get wrong, and a mistake destroys an existing name.

What I want is an explicit action in the dialog that means "new type". It should clear the selection, empty the text, reset `type_id` to 0 and give focus back to the combo so the user can type straight away. With that in place, the same scenario goes differently: pick 7, press the new button, type "Δήμος", save. That calls `institution_operations("insert", 0, "Δήμος")` and type 7 stays as it was. If the user picks an entry again after pressing new, the existing selection handler sets `type_id` to that entry's Spcode and the save renames as before. No change to that handler's logic is needed.

I also looked at a second option: reset `type_id` whenever the text no longer matches the selected item. That would break the rename feature the dialog exists for, because renaming means changing the text of a chosen item. The comment in the selection handler describes exactly that case. Guessing intent from the text cannot tell a rename from a new entry. A button the user presses deliberately can. So I keep the automatic behaviour unchanged and add the explicit one.

The handler order matters a little. Setting `SelectedIndex` to -1 raises `SelectedIndexChanged`, but the handler ignores -1, so it will not overwrite anything. I then set `type_id` to 0 myself. I also set `Text` to `string.Empty` explicitly rather than relying on the control clearing its edit text when the selection goes. The combo is editable and owner drawn, and I would rather not depend on that side effect. The new handler touches no database, so it needs no `DBWrapper`, and the data source bound in the constructor stays bound.

For the layout, the bottom row currently has cancel at x 13 and save at x 202, each 170 wide, ending at 372, the same right edge as the combo. A third button has to fit in that row. I shrink all three to 110 wide: cancel at 13, new at 137, save at 262. Save still ends at 372 and cancel still starts at 13, so the row lines up with the label and combo above it as it does now. The client size of 400x120 and the panel do not change. The new button follows the existing style: `AccessibleRole.PushButton`, `eButtonColor.Flat`, height 23, y 60, and a Greek caption like the others, "Νέο". I give it `TabIndex` 4 so the existing indices of the combo, cancel, save and label stay as they are.

Besides the handler and the designer block, a few other things need to change. The button needs a field next to the others, its creation in `InitializeComponent` alongside `buttonX1`, and its addition to `groupPanel1.Controls`. The summary above `InitializeComponent` says cancel is on the left and save on the right, and that only the two button clicks are wired there. Both statements become false, so I reword it to describe three buttons with new in the middle. I also extend the comment in the selection handler to say the kept Spcode is released by the new button, since it currently suggests there is no way out.

Nothing a caller relies on changes. `type_id` keeps its name and its meaning. After an insert it still stays 0, and after a rename it still holds the Spcode, which is what the save handler's closing comment describes. The main form constructs the dialog with no arguments and disposes it. The test helper opens the dialog through the main form's menu handler and then works on the form. Neither depends on the button count, and `buttonX1_Click` and `buttonX2_Click` keep their names in case a test invokes them by name.

A test should pin down the scenario above. It should select the item with a known Spcode, invoke the new button's click, set the combo text and invoke `buttonX2_Click`. Then it should check that the database received an insert with id 0 and the typed text, and that the chosen type kept its old name. A second case should press new and then pick an entry again, checking that `type_id` equals that entry's Spcode and the save updates it. A third quick check is that pressing new on a freshly opened dialog leaves `type_id` at 0 and the text empty, so the default path still inserts.

One edge remains that I am deliberately not handling here: saving with empty text. After pressing new the box is empty, and saving straight away would insert an empty name, exactly as saving an untouched dialog does today. That behaviour already exists and belongs to a separate validation change. I keep this change to the one purpose of letting the user start a new entry.

@@ -21,6 +21,7 @@
         private ComboBoxEx type_combo;
         private ButtonX buttonX2;
         private ButtonX buttonX1;
+        private ButtonX buttonX3;
 
         // Spcode of the type chosen in the list; 0 means the text typed is a new type.
         public int type_id;
@@ -44,9 +45,20 @@
         private void type_combo_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Typing over a chosen type may clear the selection; the chosen Spcode is kept, so
-            // the save renames it.
+            // the save renames it. Only the new button releases it and goes back to inserting.
             if (this.type_combo.SelectedIndex != -1)
                 this.type_id = int.Parse(this.type_combo.SelectedValue.ToString());
+        }
+
+        private void buttonX3_Click(object sender, EventArgs e)
+        {
+            // Drops the chosen type so the next save inserts whatever is typed instead of
+            // renaming it. Clearing the selection raises SelectedIndexChanged with -1, which
+            // leaves type_id alone, so it is reset here.
+            this.type_combo.SelectedIndex = -1;
+            this.type_combo.Text = string.Empty;
+            this.type_id = 0;
+            this.type_combo.Focus();
         }
 
         /// <summary>
@@ -80,8 +92,9 @@
         }
 
         /// <summary>
-        /// Lays out the label and combo on top, with cancel on the left and save on the right, in a
-        /// panel that fills the 400x120 client area; only the two button clicks are wired here.
+        /// Lays out the label and combo on top, with cancel on the left, new in the middle and save
+        /// on the right, in a panel that fills the 400x120 client area; only the three button
+        /// clicks are wired here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +103,7 @@
             this.type_combo = new ComboBoxEx();
             this.buttonX2 = new ButtonX();
             this.buttonX1 = new ButtonX();
+            this.buttonX3 = new ButtonX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -101,6 +115,7 @@
             this.groupPanel1.Controls.Add(this.type_combo);
             this.groupPanel1.Controls.Add(this.buttonX2);
             this.groupPanel1.Controls.Add(this.buttonX1);
+            this.groupPanel1.Controls.Add(this.buttonX3);
             this.groupPanel1.Dock = DockStyle.Fill;
             this.groupPanel1.Location = new Point(0, 0);
             this.groupPanel1.Name = "groupPanel1";
@@ -149,9 +164,9 @@
             // 
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
             this.buttonX2.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
-            this.buttonX2.Location = new Point(202, 60);
+            this.buttonX2.Location = new Point(262, 60);
             this.buttonX2.Name = "buttonX2";
-            this.buttonX2.Size = new Size(170, 23);
+            this.buttonX2.Size = new Size(110, 23);
             this.buttonX2.TabIndex = 2;
             this.buttonX2.Text = "Αποθήκευση";
             this.buttonX2.Click += new EventHandler(this.buttonX2_Click);
@@ -162,10 +177,21 @@
             this.buttonX1.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
             this.buttonX1.Location = new Point(13, 60);
             this.buttonX1.Name = "buttonX1";
-            this.buttonX1.Size = new Size(170, 23);
+            this.buttonX1.Size = new Size(110, 23);
             this.buttonX1.TabIndex = 1;
             this.buttonX1.Text = "Ακύρωση";
             this.buttonX1.Click += new EventHandler(this.buttonX1_Click);
+            // 
+            // buttonX3
+            // 
+            this.buttonX3.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX3.ColorTable = DevComponents.DotNetBar.eButtonColor.Flat;
+            this.buttonX3.Location = new Point(137, 60);
+            this.buttonX3.Name = "buttonX3";
+            this.buttonX3.Size = new Size(110, 23);
+            this.buttonX3.TabIndex = 4;
+            this.buttonX3.Text = "Νέο";
+            this.buttonX3.Click += new EventHandler(this.buttonX3_Click);
             // 
             // institution_type
             //
